The payroll booklet window opens with an empty viewer, although the rubrique data has already been read, so the user must click a radio button before seeing anything. It should open with the rubrique report on screen, and switching reports should work as it does now.

When the window loads, the rubrique table is filled and RptLivePaieRubrique is bound to it, but nothing gives that report to crystalReportViewer1. Only rbRubrique_Click makes that assignment, after repeating the same fill and bind. The work for a first display is therefore done at opening and its result stays hidden. The header comment describes this state, so it has to change with the behaviour.

The smallest remedy would be one more ReportSource assignment at the end of Load. That would leave two copies of the same three statements, which could drift apart again in just the way they differ today. I prefer one private method, AfficherRubrique, that fills, binds and displays, called from both Load and the click handler. Calling rbRubrique_Click from Load would also work, but it would pass off opening the window as a click. The menu opens this form through its parameterless constructor, so it gets the new behaviour without any change there.

Suppose the rubrique table holds 40 rows. Today, opening the form loads and binds 40 rows and the viewer stays blank; with the new lines the viewer receives the report over those 40 rows. If a row is then inserted and the user clicks the rubrique button, the table is refilled and the report covers 41 rows, both before and after the change. Because ClearBeforeFill is on, the fill at opening followed by one on click does not double the rows.

The call has to come after the connection assignments in Load, and it takes the place of the rubrique fill, so the table is still read once at opening and still after titre and colonne. Opening will probably take a little longer, since the viewer now has a report to render. Which radio button appears selected at opening is probably set in the form's designer, and it still has to be checked that it agrees with the rubrique report. A test should pin down that ReportSource is RptLivePaieRubrique once Load has run, and that a later click leaves no duplicate rows.

@@ -1,8 +1,8 @@
 /*
  * Lets the user switch one viewer between three Crystal reports, each over its own table of one
- * dataset. Load fills all three tables and binds the rubrique report, but the viewer has no report
- * until a radio button is clicked. Each click handler refills its table, binds it and sets the
- * viewer's source.
+ * dataset. Load fills all three tables and shows the rubrique report, so the viewer is never empty
+ * at opening; the radio buttons then switch reports. Each click refills its table, binds it and
+ * sets the viewer's source.
  */
 using System;
 using System.Windows.Forms;
@@ -26,16 +26,21 @@
             livPaieRubriqueTableAdapter.Connection = ConnectionCommune;
             livPaieTitreTableAdapter.Fill(this.DsLivePaieRubrique.LivPaieTitre);
             livPaieColonneTableAdapter.Fill(this.DsLivePaieRubrique.LivPaieColonne);
+            AfficherRubrique();
+        }
+
+        // Used at opening and by the radio button; the adapter's connection must already be set.
+        private void AfficherRubrique()
+        {
+            // ClearBeforeFill is on, so each call replaces the rows rather than appending them.
             livPaieRubriqueTableAdapter.Fill(this.DsLivePaieRubrique.LivPaieRubrique);
             RptLivePaieRubrique.SetDataSource(this.DsLivePaieRubrique.Tables["LivPaieRubrique"]);
+            crystalReportViewer1.ReportSource = RptLivePaieRubrique;
         }
 
         private void rbRubrique_Click(object sender, EventArgs e)
         {
-            // ClearBeforeFill is on, so each click replaces the rows rather than appending them.
-            livPaieRubriqueTableAdapter.Fill(this.DsLivePaieRubrique.LivPaieRubrique);
-            RptLivePaieRubrique.SetDataSource(this.DsLivePaieRubrique.Tables["LivPaieRubrique"]);
-            crystalReportViewer1.ReportSource = RptLivePaieRubrique;
+            AfficherRubrique();
         }
 
         private void rbColonne_Click(object sender, EventArgs e)
